The fake server in the administration form tests gives poor feedback when a form uses the wrong translation columns. Saving a table that lacks a requested key or translation column is recorded as if it were fine, and a name clash while loading produces an error that never says which translation table or requested column caused it. Both mistakes should fail immediately with a message naming the table and columns.

SaveTranslationData receives KeyColumns and TranslationColumns, but it never compares them with the DataTable it is given. It stores the reference in SavedTranslations whatever the table contains. A form that loses a column on the way to saving therefore gets past the fake, and the mistake surfaces only if a test later reads that column, far from the call that caused it. On the loading side, LoadTranslationData adds "Default" + column without a guard, so a clash there raises the stock DuplicateNameException. That message mentions a derived column name which the form never asked for.

Take a save for table "Room" with keys [ID], translations [Name] and data that holds only ID and DefaultName. Today the table is recorded without complaint. With the check in place the call throws an ArgumentException saying that SaveTranslationData for table 'Room' got data without the requested column(s): Name. For loading, take keys [ID] and translations [Name, Name]. Today the second pass fails with a message about 'DefaultName' already belonging to the DataTable. Afterwards the message says that translation column 'Name' of table 'Room' needs a column 'DefaultName' whose name is already taken.

For loading I catch the DuplicateNameException from Columns.Add and throw the same type again, with the original as inner exception. Testing Columns.Contains first looks simpler, and the neighbouring code does that for the plain translation column. However, Contains ignores case while Add accepts names that differ only in case, so such a test would reject keys like ID and id that load today. Catching the exception keeps the set of failing inputs exactly as it is, and any code that expects DuplicateNameException still gets it. The existing rule that a translation column may share its name with a key column also stays.

For saving, Contains is the right test, because its leniency about case avoids refusing a table over spelling alone. The check runs before SavedTranslations and SavedCulture are assigned, so a refused save leaves the previous values in place. All missing names go into one message, each only once even if a column is both key and translation. The Default columns are not required, since the form does not list them in its request. A null table is recorded as it is today: it has no columns to compare, and a form may probably pass null when nothing has changed.

ClientServer in FormNewClientTests derives from this class, so the method signatures stay as they are and the new helper is private. I still have to check that no form deliberately saves a table without one of the columns it names, because such a save would now fail. Tests should pin down the missing-column message, the untouched SavedTranslations after a refusal, a normal save that is still recorded, and the duplicate translation column on loading.

@@ -52,10 +52,10 @@
         {
             DataTable table = new DataTable("TranslationEdit");
             foreach (string key in KeyColumns)
-                table.Columns.Add(key);
+                AddRequestedColumn(table, key, Table, "key column '" + key + "'");
             foreach (string column in TranslationColumns)
             {
-                table.Columns.Add("Default" + column);
+                AddRequestedColumn(table, "Default" + column, Table, "translation column '" + column + "'");
                 // A translation column whose name is also a key column is not added a second time,
                 // since DataTable rejects a duplicate column name with a DuplicateNameException.
                 if (!table.Columns.Contains(column))
@@ -74,8 +74,36 @@
             return data;
         }
 
+        /// <summary>Adds a column; a name clash is reported with the translation table and the requested column behind it.</summary>
+        private static void AddRequestedColumn(DataTable target, string name, string Table, string requested)
+        {
+            try
+            {
+                target.Columns.Add(name);
+            }
+            catch (DuplicateNameException ex)
+            {
+                throw new DuplicateNameException("LoadTranslationData for table '" + Table + "': " + requested
+                    + " needs a column '" + name + "', but that name is already taken.", ex);
+            }
+        }
+
+        /// <summary>Records the saved table, which must hold every key and translation column the form names.</summary>
         public override bool SaveTranslationData(string Table, DataTable data, List<string> KeyColumns, List<string> TranslationColumns, CultureInfo CultureInfo)
         {
+            // A table that lacks a requested column is refused before anything is recorded.
+            if (data != null)
+            {
+                List<string> requested = new List<string>(KeyColumns);
+                requested.AddRange(TranslationColumns);
+                List<string> missing = new List<string>();
+                foreach (string column in requested)
+                    if (!data.Columns.Contains(column) && !missing.Contains(column))
+                        missing.Add(column);
+                if (missing.Count > 0)
+                    throw new ArgumentException("SaveTranslationData for table '" + Table
+                        + "' got data without the requested column(s): " + string.Join(", ", missing.ToArray()), "data");
+            }
             // The table reference itself is kept, so later changes the caller makes to that table
             // are visible here as well.
             SavedTranslations = data;
